In the package screens, an item with one day left looks the same as one with hundreds of days left: both remaining-time labels are plain white, and so is the label for an item on its last day. Players get no visual cue until the item has expired. UI code should be able to choose how many remaining days count as "about to expire" and which color marks those labels, including the last-day one. The highlight must be off unless a screen turns it on. Label texts and the colors for expired and permanent items stay as they are.

SetValidationDesc is the place where a remaining day count becomes a label. Its summary describes the mapping: negative counts are red, 999 or more are yellow, and everything between is white. The last two branches confirm the white part. When dayLeft is 0 the label takes the "dayWithinOneday" text and Color.white, and for any other positive count it takes the formatted "dayTimeParam" text and again Color.white.

That leaves the useful stretch of an item's life without any signal. With dayLeft 2 the label is white, and with dayLeft 300 it is the same white; only the number differs. Color enters the picture once the count goes negative, when the time has already run out. In a list of many cells a number is easy to overlook, so a distinct color for the last few days is what a player needs in order to act in time.

I want this as an option and not as a fixed rule. Both the package item cell and the equip list cell call SetValidationDesc with a validation value, and neither expects a new color today. So the manager gets two settings, ExpireWarnDays and ExpireWarnColor, and the day setting starts at a value that switches the highlight off. The class already keeps plain values that UI code reads and writes on the single instance, and these two fit that habit, with a backing field and an ordinary property each.

The alternative is a threshold parameter on SetValidationDesc. It would give each cell its own control, but every cell would then need to know the number and pass it along, and two screens could easily disagree about what "soon" means. Keeping the setting on the manager means one assignment covers every label that goes through this helper. The price is that the equip list cell is highlighted together with the package cell once the option is on. I accept that, because both labels describe the same kind of remaining time.

The off value needs some care. Zero is tempting, but zero is a real day count here: it is the last day, with its own text. A screen might reasonably want only that day highlighted, so ExpireWarnDays 0 has to mean exactly that. I therefore use -1 as the default and treat any negative value as off. No special check is needed, because the two branches concerned only ever see counts of 0 or more, and such a count is never less than or equal to a negative threshold.

Both white branches should share the decision, otherwise an item with one day left could be highlighted and then turn back to white on its last day, which would be the worst moment to lose the cue. A small private method, GetDayLeftColor, compares dayLeft with m_ExpireWarnDays and returns either the warning color or Color.white. The comparison is inclusive, so a setting of 3 covers 3, 2, 1 and 0. The text assignments in those branches do not need to change.

Take dayLeft 2. Under the present lines the label gets the formatted text with 2 in it and turns white. Under the new lines with the default of -1, 2 is not less than or equal to -1, so it is still white. With ExpireWarnDays at 3 the text is the same and the color becomes ExpireWarnColor. Take dayLeft 0 with ExpireWarnDays at 0: it is white today and takes the warning color afterwards, while dayLeft 1 under that same setting stays white.

For the default color I choose an orange, new Color(1f, 0.5f, 0f). Red already stands for expired and yellow for permanent, so reusing either would make the label ambiguous. A screen with a different palette can assign its own color. A very large threshold does no harm, since permanent items are handled before the white branches and keep their yellow, and expired ones keep their red for the same reason.

Assigning either setting does not repaint anything by itself. The new color shows the next time a cell calls SetValidationDesc, and I leave bNeedFreshUI alone so that changing a preference has no side effect on screens that poll that flag. A screen that wants the highlight should set it before filling its cells. I note this on the property, because it is the one thing a caller might otherwise trip over. The summary of SetValidationDesc also has to stop promising white for every non-negative count below 999.

A test should pin down the defaults first: with nothing assigned, counts of 0, 1 and 998 all produce white. Then with ExpireWarnDays at 3, counts 0 and 3 give the warning color, 4 gives white, -1 stays red and 999 stays yellow. One further case with ExpireWarnDays at 0 should separate the last day from the day before it, and one with a custom ExpireWarnColor should show that the assigned color reaches the label.

@@ -4,7 +4,8 @@
  * and writes on the single instance. The query methods compare the main page against
  * enumPackageMainPage constants and forward to CPropManager or CItemManager, returning counts or
  * CItemBase objects from there. IsEnableRenew and SetValidationDesc are helpers for an item's time
- * limit.
+ * limit. ExpireWarnDays and ExpireWarnColor let UI code highlight the labels of items that are
+ * about to expire; the highlight is off by default.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
@@ -19,6 +20,8 @@
         int m_uiActiveItem;
         int m_LeftTime;
         bool m_IsRenewDataChanged;
+        int m_ExpireWarnDays;
+        Color m_ExpireWarnColor;
 
         //客户端使用配置项，用于让UI界面切换选项
         public bool bNeedFreshUI { get; set; }
@@ -78,6 +81,38 @@
             set
             {
                 m_IsRenewDataChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Labels with this many days left or fewer are drawn in ExpireWarnColor. 0 highlights only
+        /// the last day, and a negative value turns the highlight off. Labels already on screen
+        /// change only when SetValidationDesc is called for them again.
+        /// </summary>
+        public int ExpireWarnDays
+        {
+            get
+            {
+                return m_ExpireWarnDays;
+            }
+            set
+            {
+                m_ExpireWarnDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Label color for items inside the ExpireWarnDays range.
+        /// </summary>
+        public Color ExpireWarnColor
+        {
+            get
+            {
+                return m_ExpireWarnColor;
+            }
+            set
+            {
+                m_ExpireWarnColor = value;
             }
         }
 
@@ -105,6 +140,10 @@
             m_uiActiveItem = -1;
             m_LeftTime = 0;
             m_IsRenewDataChanged = false;
+            // 0 is a valid setting (last day only), so "off" is -1.
+            m_ExpireWarnDays = -1;
+            // Orange, to stay apart from red (expired) and yellow (permanent).
+            m_ExpireWarnColor = new Color(1f, 0.5f, 0f);
         }
 
         /// <summary>
@@ -234,9 +273,9 @@
 
         /// <summary>
         /// Maps a day count to a localized label and color. Negative counts are red, 999 or more
-        /// yellow, and 0 and other positive counts white, with positive counts filled into the
-        /// "dayTimeParam" format. For example, dayLeft 5 takes the last branch and formats 5 into
-        /// the text. A null label is ignored.
+        /// yellow, and 0 and other positive counts white, or ExpireWarnColor when they are within
+        /// ExpireWarnDays. Positive counts are filled into the "dayTimeParam" format. For example,
+        /// dayLeft 5 takes the last branch and formats 5 into the text. A null label is ignored.
         /// </summary>
         public void SetValidationDesc(UILabel host, int dayLeft)
         {
@@ -255,13 +294,24 @@
             else if (dayLeft == 0)
             {
                 host.text = CTextHelp.GetInstance().GetText("dayWithinOneday");
-                host.color = Color.white;
+                host.color = GetDayLeftColor(dayLeft);
             }
             else
             {
                 host.text = string.Format(CTextHelp.GetInstance().GetText("dayTimeParam"), dayLeft);
-                host.color = Color.white;
-            }
+                host.color = GetDayLeftColor(dayLeft);
+            }
+        }
+
+        /// <summary>
+        /// Color for an item that is neither expired nor permanent. A negative ExpireWarnDays never
+        /// matches, because dayLeft is 0 or more here.
+        /// </summary>
+        Color GetDayLeftColor(int dayLeft)
+        {
+            if (dayLeft <= m_ExpireWarnDays)
+                return m_ExpireWarnColor;
+            return Color.white;
         }
 
     }
